When no job is open, the labor hub sends any request for a job-only tab to LaborRulesets and forgets what was asked for, including the ruleset named in a navigation. Closing a job while such a tab is showing has the same effect, so switching jobs costs the user their place. Once a job loads, the hub should go to the job-only tab that was last asked for or showing, and open the requested ruleset if the navigation named one. If the user has moved to another tab meanwhile, or a newer navigation has arrived, the hub should leave them there.

The hub has a simple rule for tabs that need a job: if none is open, show LaborRulesets instead. The rule is right for the moment it runs, but it destroys information. In ApplyTab the local value is overwritten with LaborRulesets, and in OnNavigatedTo the local tab is overwritten the same way before it reaches SelectedTabIndex. After that nothing records that the user wanted LaborBreakdown or JobRulesets.

The other half of the gap is in the job events. OnActiveJobClosed clears HasJob and, if a job tab is showing, calls ApplyTab with LaborRulesets directly. OnActiveJobChangedAndLoaded sets HasJob and tells the two children, and never touches the tab. So closing one job and opening the next leaves the user on LaborRulesets, even if they spent the whole time on a single job tab.

Take LaborBreakdown showing when the job closes. Today showing LaborBreakdown becomes LaborRulesets, and when the next job loads the hub still says LaborRulesets. With the new lines the close still lands on LaborRulesets, but _heldTab is LaborBreakdown, and the load event sets SelectedTabIndex back to LaborBreakdown. What the user sees while no job is open does not change.

The second example is a navigation with Tab set to JobRulesets and a configId of "A12" while no job is open. Today tab turns into LaborRulesets, and because configId is opened only when JobRulesets is the selected tab, "A12" is ignored for good. In the new version requested keeps JobRulesets, the pair is held, and when a job loads the hub moves to JobRulesets and calls OpenConfig with "A12".

ApplyTab is the natural place to record most of this, because it already decides that a job tab cannot be shown. The alternative is to store the tab in each caller, but then a plain assignment to SelectedTabIndex would be missed. I know the labor tool tab view model assigns that property directly, so a request from there made without a job ought to be held too if it names a job tab. With the hold inside the redirect branch, it is.

It also simplifies the close path. OnActiveJobClosed can pass the tab that was showing and let the redirect in ApplyTab do both jobs: land on LaborRulesets and hold the tab. I read _selectedTabIndex at the very top of the method, before the children hear about the close and before HasJob raises its change. Either could plausibly cause a tab change of its own, and then the tab worth returning to would already be gone.

The load path needs the same care in reverse. I copy the held values and clear them before HasJob is set and before the children are told, since a child that changes the tab during its own load handling would go through ApplyTab and drop the held tab. The move itself comes last, so JobRulesets already knows the new job when its tab is selected and when OpenConfig is called.

When to forget a held tab matters as much as when to keep it. If the user goes to Defaults while waiting, they have made a choice, and pulling them away when a job loads would be rude. So ApplyTab drops the held tab on a permitted change, but only if value differs from the current index. That condition is deliberate: a tab strip with no selection can report -1, which is clamped to LaborRulesets, and that is where the hub already stands. Treating it as a choice would lose the request by accident.

Navigation needs its own handling. A navigation that asks for LaborRulesets while the hub already shows it never reaches ApplyTab, because the setter returns early on an equal index. So OnNavigatedTo clears the held tab itself before reading the new request. This also covers a navigation that arrives after HasJob has turned true: its own tab wins, and a later load event finds nothing to restore.

The position of the hold inside OnNavigatedTo matters too. Suppose the hub is on Defaults and a navigation asks for JobRulesets without a job. The assignment moves the hub from Defaults to LaborRulesets, and that is a real change, so ApplyTab would drop anything held beforehand. Holding after the assignment avoids this. Here tab differs from requested only when the redirect has happened, so the comparison is a sufficient test.

For the return I go through the SelectedTabIndex setter and not ApplyTab. The setter applies the unsaved-changes check, and although the hub normally sits on LaborRulesets while a tab is held, I do not want this path to be the one that skips it. Afterwards the index is read back, as navigation does, so OpenConfig is called only if JobRulesets is really selected.

The config id is held only when it comes from a navigation to JobRulesets. A tab held because its job closed carries null, since an id belonging to the old job would probably mean nothing in the next one. A navigated id can still name a ruleset that the loaded job lacks; how OpenConfig treats an unknown id has to be checked, though navigation with a job open already passes ids through without validating them.

I considered holding the whole NavigationContext and replaying OnNavigatedTo on load. That would look shorter, but it would call LaborRules.OnNavigatedTo a second time, and it would not help with the close case, where no navigation exists. Two small fields holding a tab and an optional id describe exactly what has to survive, and they are easy to clear together.

Tests should pin down the close and load round trip from a job tab, a navigation with a config id before any job, and a direct assignment of a job tab without a job. They should also cover the negative cases: moving to Defaults before the load, a second navigation to LaborRulesets, and a second load event after the restore, none of which may move the hub. An assignment of -1 while a tab is held should leave it held. A close from Defaults should neither move the hub nor hold anything.

@@ -5,7 +5,9 @@
  * index, redirects job-only tabs to LaborRulesets when no job is open, writes the field under a
  * re-entry guard, starts a lazy catalog load or a ruleset reload, and queues a re-raise of the
  * property for the next dispatcher tick. Leaving the JobRulesets tab with unsaved changes is
- * deferred until that child's close check runs the callback.
+ * deferred until that child's close check runs the callback. A job-only tab that is asked for, or
+ * is showing, while no job is open is held and selected again when a job loads, unless another tab
+ * is chosen first.
  */
 using System.Windows;
 using Prism.Commands;
@@ -44,6 +46,15 @@
     /// Merges several ApplyTab calls within one dispatcher tick into a single pending re-raise.
     /// </summary>
     private bool _tabResyncQueued;
+    /// <summary>
+    /// Job-only tab that could not be shown, or had to be left, because no job was open. Null when
+    /// nothing waits for a job.
+    /// </summary>
+    private LaborHubTab? _heldTab;
+    /// <summary>
+    /// Ruleset to open together with a held JobRulesets tab. Set only by a navigation that named one.
+    /// </summary>
+    private string _heldConfigId;
 
     /// <summary>Catalog body loaded once (Labor Rulesets and Defaults tabs).</summary>
     private bool _catalogLoaded;
@@ -192,7 +203,12 @@
         {
             HasJob = _appService.Job != null;
 
-            var tab = ReadTab(navigationContext);
+            // A new request replaces whatever an earlier one left waiting for a job. The setter
+            // below cannot do this when the index stays the same.
+            DropHeldTab();
+
+            var requested = ReadTab(navigationContext);
+            var tab = requested;
             if (!HasJob && IsJobTab(tab))
                 tab = LaborHubTab.LaborRulesets;
 
@@ -204,6 +220,15 @@
             // Assigning through the setter applies the unsaved-changes check. If the index already
             // equals tab, the setter returns without calling ApplyTab.
             SelectedTabIndex = (int)tab;
+
+            // Held only after the assignment, because a move to LaborRulesets drops a held tab.
+            if (tab != requested)
+            {
+                HoldTabForJob(
+                    requested,
+                    requested == LaborHubTab.JobRulesets ? ReadConfigId(navigationContext) : null);
+            }
+
             LaborRules.OnNavigatedTo(navigationContext);
 
             // SelectedTabIndex is read back after the assignment, so configId is opened only when
@@ -253,21 +278,33 @@
     /// </summary>
     public void OnActiveJobChangedAndLoaded(Job job)
     {
+        // Taken before anything below runs, because a tab change made by a child would drop it.
+        var heldTab = _heldTab;
+        var heldConfigId = _heldConfigId;
+        DropHeldTab();
+
         HasJob = true;
         LaborRules.OnActiveJobChangedAndLoaded(job);
         JobRulesets.OnActiveJobChangedAndLoaded(job);
+
+        // The children know the job by now, so a job-only tab can be shown.
+        if (heldTab.HasValue)
+            ShowHeldTab(heldTab.Value, heldConfigId);
     }
 
     public void OnActiveJobClosed()
     {
+        // Read before anything below can change the tab, because this is the one to come back to.
+        var showing = _selectedTabIndex;
+
         LaborRules.OnActiveJobClosed();
         JobRulesets.OnActiveJobClosed();
-        // HasJob is cleared before ApplyTab runs, so ApplyTab's own job check agrees with the
-        // redirect.
+        // HasJob is cleared before ApplyTab runs, so ApplyTab's own job check redirects to
+        // LaborRulesets and holds the tab for the next job.
         HasJob = false;
 
-        if (IsJobTab((LaborHubTab)_selectedTabIndex))
-            ApplyTab((int)LaborHubTab.LaborRulesets);
+        if (IsJobTab((LaborHubTab)showing))
+            ApplyTab(showing);
     }
 
     public bool HasUnsavedJobRuleset() => JobRulesets.HasUnsavedChanges();
@@ -283,7 +320,16 @@
             value = (int)LaborHubTab.LaborRulesets;
 
         if (!HasJob && IsJobTab((LaborHubTab)value))
+        {
+            HoldTabForJob((LaborHubTab)value, null);
             value = (int)LaborHubTab.LaborRulesets;
+        }
+        else if (value != _selectedTabIndex)
+        {
+            // A real move to a permitted tab is a newer choice than the held one. A write that
+            // changes nothing, such as -1 clamped to the current LaborRulesets, is not.
+            DropHeldTab();
+        }
 
         _applyingTab = true;
         try
@@ -352,6 +398,34 @@
             await _errorLogger.Catch(ex, true);
         }
     }
+
+    /// <summary>
+    /// Remembers a job-only tab until a job loads. A later request replaces an earlier one.
+    /// </summary>
+    private void HoldTabForJob(LaborHubTab tab, string configId)
+    {
+        _heldTab = tab;
+        _heldConfigId = configId;
+    }
+
+    private void DropHeldTab()
+    {
+        _heldTab = null;
+        _heldConfigId = null;
+    }
+
+    private void ShowHeldTab(LaborHubTab tab, string configId)
+    {
+        // The setter is used so that the unsaved-changes check still applies.
+        SelectedTabIndex = (int)tab;
+
+        // Read back as in OnNavigatedTo: the ruleset is opened only if its tab is really selected.
+        if (SelectedTabIndex == (int)LaborHubTab.JobRulesets && !string.IsNullOrEmpty(configId))
+            JobRulesets.OpenConfig(configId);
+    }
+
+    private static string ReadConfigId(NavigationContext navigationContext) =>
+        navigationContext.Parameters.TryGetValue("configId", out string configId) ? configId : null;
 
     private static LaborHubTab ReadTab(NavigationContext navigationContext)
     {
